The code that puts the small state icons (collected, linked, shared, shared to me) into the file name cell repeats the same label set-up for each icon. The copies differ only in the label name and the picture. A running counter has to be advanced correctly in every copy, and the link icon sits behind two nested checks. Any tweak to spacing or rendering must be made four times and is easy to miss once. Please say how an icon is built and placed only once. The icons, their names, order and positions must stay exactly as now.

The method that fills the file name cell first clears the cell's children, checks that there are none, and then adds up to one label per state: reminded, linked, shared, shared to me. Each of those branches creates a `RadLabelElement`, gives it a name, an image and a margin, adds it to the cell and sets `SmoothingMode.AntiAlias`. Six statements appear four times, and only the name and the image really vary between them.

The margin is the part that worries me most. The left offset is `(tempIndex++) * 15`, so every branch both reads and advances a shared counter inside an argument expression. If somebody adds a fifth icon and forgets the increment, two icons land on top of each other, and nothing in the code points at the mistake. The top offset of 15 and the step of 15 are also written out in all four places, so a change to the spacing means four matching changes.

What I want is one private method that takes the cell, the label name and the image, and does everything else. I call it `AddFileNameIcon`. The branches then say only when an icon is due and which one it is, which is what a reader of this method actually needs to know. The names `lblCollect`, `lblLinks`, `lblShare` and `lblShareToMe` stay as string arguments, because other code might look the elements up by name; that is only a possibility, but keeping them costs nothing.

For the position I considered passing `tempIndex++` in from each call. That would remove the repeated statements but leave the fragile part with the callers. The counter is in fact a second copy of something the cell already knows. The children are cleared, the guard `cell.Children.Count == 0` confirms it, and after that each icon adds exactly one child. So before any icon is added, `cell.Children.Count` has the same value the counter would have. Reading it inside the new method, before the `Add` call, gives the same offset and lets the local variable go.

That equality depends on the count being read before the label is added and on the cell being empty at the start. The first holds because the margin is set ahead of `cell.Children.Add`, the same order as today. The second holds because of the clear and the guard just above the first branch, so I leave both of those alone even though the guard looks redundant after a clear. The summary comment on the new method says that icons line up by the number already present, so the dependency is stated where it matters.

Take a file with `Remind` true, a `LinkDTO` whose `linkId` gives non-empty text, and mode `SHARE`. Today `tempIndex` is 0, 1 and 2 at the three branches, so the left margins are 0, 15 and 30, each with a top margin of 15. With the new method the child count is 0, 1 and 2 at the same moments, and the margins come out as 0, 15 and 30 again. A file that only has mode `SHARETOME` gets one label at left margin 0 in both versions.

The link branch has a second awkwardness: one `if` tests that `LinkDTO` is not null, and a nested one tests the text of `linkId`, with nothing else between them. I join them with `&&`. Short-circuiting keeps the null test first, so `linkId` is never touched when there is no link object. When `LinkDTO` exists but the id text is empty, no label is added and no slot is used, so a share icon that follows still takes the next free position, just as it does with the counter today.

An alternative would be a table of conditions and images that the method loops over. With four fixed cases, one of them a compound condition, that would be harder to read than four short `if` blocks. I also thought about turning the two mode comparisons into a `switch`, since `file.mode` can match only one of them, but they are already plain and sit at the end, so it would gain nothing here.

I keep setting `SmoothingMode` after the label has been added to the cell. It probably makes no difference whether it comes before or after, but this is meant to be a pure clean-up and I have no reason to reorder calls on a visual element. The image parameter is typed as `Image`, which fits because each of these resources is already assigned to the label's `Image` property.

`UpdateFileNameCell` keeps its signature, so whatever calls it is unaffected, and the new method is private. A test would need a grid cell to work on, which makes it a little clumsy, but the useful checks are clear: the label names in order and the left margins for a file with all of remind, link and share; the same for a file whose link object has an empty id; and no children at all for a file with none of these states.

@@ -503,49 +503,41 @@
             cell.Children.Clear();
             if (cell.Children.Count == 0)
             {
-                int tempIndex = 0;
                 if (file.Remind)
                 {
-                    RadLabelElement lblCollect = new RadLabelElement();
-                    lblCollect.Name = "lblCollect";
-                    lblCollect.Image = global::ixvatro.torvenex.winform.Res.button.normal.m_collect;
-                    lblCollect.Margin = new Padding((tempIndex++) * 15, 15, 0, 0);
-                    cell.Children.Add(lblCollect);
-                    lblCollect.SmoothingMode = SmoothingMode.AntiAlias;
-                }
-                if (file.LinkDTO != null)
-                {
-                    if (!string.IsNullOrEmpty(file.LinkDTO.linkId.ToString()))
-                    {
-                        RadLabelElement lblLinks = new RadLabelElement();
-                        lblLinks.Name = "lblLinks";
-                        lblLinks.Image = global::ixvatro.torvenex.winform.Res.button.normal.m_links;
-                        lblLinks.Margin = new Padding((tempIndex++) * 15, 15, 0, 0);
-                        cell.Children.Add(lblLinks);
-                        lblLinks.SmoothingMode = SmoothingMode.AntiAlias;
-                    }
+                    AddFileNameIcon(cell, "lblCollect", global::ixvatro.torvenex.winform.Res.button.normal.m_collect);
+                }
+                if (file.LinkDTO != null && !string.IsNullOrEmpty(file.LinkDTO.linkId.ToString()))
+                {
+                    AddFileNameIcon(cell, "lblLinks", global::ixvatro.torvenex.winform.Res.button.normal.m_links);
                 }
 
                 if (file.mode == ixvatro.torvenex.domain.model.param.FileModeType.SHARE)
                 {
-                    RadLabelElement lblShare = new RadLabelElement();
-                    lblShare.Name = "lblShare";
-                    lblShare.Image = global::ixvatro.torvenex.winform.Res.button.normal.m_share;
-                    lblShare.Margin = new Padding((tempIndex++) * 15, 15, 0, 0);
-                    cell.Children.Add(lblShare);
-                    lblShare.SmoothingMode = SmoothingMode.AntiAlias;
+                    AddFileNameIcon(cell, "lblShare", global::ixvatro.torvenex.winform.Res.button.normal.m_share);
                 }
                 if (file.mode == ixvatro.torvenex.domain.model.param.FileModeType.SHARETOME)
                 {
-                    RadLabelElement lblShareToMe = new RadLabelElement();
-                    lblShareToMe.Name = "lblShareToMe";
-                    lblShareToMe.Image = global::ixvatro.torvenex.winform.Res.button.normal.m_sharetome;
-                    lblShareToMe.Margin = new Padding((tempIndex++) * 15, 15, 0, 0);
-                    cell.Children.Add(lblShareToMe);
-                    lblShareToMe.SmoothingMode = SmoothingMode.AntiAlias;
-                }
-            }
-
+                    AddFileNameIcon(cell, "lblShareToMe", global::ixvatro.torvenex.winform.Res.button.normal.m_sharetome);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 在文件名cell中追加一个状态图标，按cell中已有图标的数量依次向右排列
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="name"></param>
+        /// <param name="image"></param>
+        private void AddFileNameIcon(GridDataCellElement cell, string name, Image image)
+        {
+            RadLabelElement lblIcon = new RadLabelElement();
+            lblIcon.Name = name;
+            lblIcon.Image = image;
+            lblIcon.Margin = new Padding(cell.Children.Count * 15, 15, 0, 0);
+            cell.Children.Add(lblIcon);
+            lblIcon.SmoothingMode = SmoothingMode.AntiAlias;
         }
 
         private void UpdateRowInfo(FileEntity newFileEntity)
